The updater does not cope with numeric IP addresses in the configured server host. If the server is set to listen on every interface with `0.0.0.0` or `::`, the updater takes that value as the machine to contact, although it already ignores `*` and `+` in that position. If the host is an IPv6 address such as `::1`, the server URL comes out malformed because the address runs into the port.

Both listen-on-all addresses should be treated like `*` and `+`, and IPv6 hosts should give a valid URL. Host names and ordinary IPv4 addresses must behave as they do now.

The host attribute of the server configuration does two jobs. The server uses it as the address to listen on, and the updater reads it to find out where to connect. The parsing code already knows that these can differ, because it sets `cfg.Host` to null when the value is `*` or `+`. That comparison covers only two literal strings, though. The numeric ways of saying "all interfaces", `0.0.0.0` for IPv4 and `::` for IPv6, pass through as if they named a machine.

The second gap is in `Url`. It concatenates the protocol, `this.Host` and a port that starts with a colon. That works for a name or an IPv4 address, but an IPv6 literal contains colons itself and must stand in square brackets inside a URL. The result goes to `DownloadFromServer` and is also assigned to `fdCfg.MainService`, so a malformed value affects the download as well as the configuration that is handed on.

Two examples show this. With host `::1`, port 8080 and no certificate, `Url` currently yields `http://::1:8080`, where the end of the address cannot be told from the start of the port. With the bracket rule it yields `http://[::1]:8080`. With host `0.0.0.0`, the present comparison is false, so `cfg.Host` stays `0.0.0.0` and `Url` yields `http://0.0.0.0:8080`, which is no usable destination. With the wider check `cfg.Host` becomes null, exactly as for `*`, and whatever `LoadServer` does to find a host for a wildcard should then apply here too; I still want to confirm that in a test.

For the wildcard check I prefer parsing to adding more string comparisons. `::` can also be written as `0:0:0:0:0:0:0:0` or `::0`, and a list of literals would always miss one. `IPAddress.TryParse` followed by a comparison with `IPAddress.Any` and `IPAddress.IPv6Any` covers every spelling the parser accepts. The `*` and `+` tests stay first, since neither is an IP address. One side effect is that a host of plain `0` also counts as a wildcard, because it parses to `0.0.0.0`, and that is the right reading of it.

I put the brackets into the URL construction and not into the parsing step. `Host` then keeps the value as configured, which is the form that name resolution or a socket call would expect, and the URL syntax stays where the URL is built. It also means that any `Host` set by another route gets the same treatment. An alternative is to bracket every host that contains a colon, but that would also wrap values that are not addresses at all. Checking that the text parses and that its family is `InterNetworkV6` is more precise.

Some inputs need care. Someone may already have written `[::1]` in the configuration to get around the problem, so a host that starts with a bracket must be left alone and not wrapped twice. `Host` can be null when the attribute is absent, and some framework versions may throw when `TryParse` receives null, so both checks test for an empty value first. A null host therefore still produces the same string from `Url` as today. A scope suffix on a link-local address stays inside the brackets as written.

Ordinary hosts do not change. A name fails to parse and is returned as it is, while an address such as `192.168.1.5` parses but belongs to the IPv4 family, so it gets no brackets. It also equals neither of the two wildcard addresses, so it is kept as the host.

Tests should pin down `Url` for a name, an IPv4 address, `::1` and `[::1]`, including the case where SSL on port 443 leaves the port out and gives `https://[::1]`. For the parsing side they should load configurations with `0.0.0.0`, `::` and `::0` and check that each gives the same host as `*` does. A configuration with a specific address should still return exactly that address.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 using System.Runtime.InteropServices;
 
@@ -14,12 +16,32 @@
     public int Port { get; set; }
     public bool Ssl { get; set; }
 
+    /// <summary>
+    /// Gets the host in the form required inside a URL. An IPv6 literal has to be enclosed in square brackets,
+    /// otherwise its colons cannot be told apart from the port separator.
+    /// </summary>
+    private string UrlHost
+    {
+      get
+      {
+        IPAddress address;
+        if (!string.IsNullOrEmpty(this.Host)
+          && !this.Host.StartsWith("[", StringComparison.Ordinal)
+          && IPAddress.TryParse(this.Host, out address)
+          && address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+          return "[" + this.Host + "]";
+        }
+        return this.Host;
+      }
+    }
+
     public string Url
     {
       get
       {
         string proto = this.Ssl ? "https://" : "http://", 
-          server = this.Host,
+          server = this.UrlHost,
           port = ((this.Ssl && this.Port == 443) || (!this.Ssl && this.Port == 80)) ? "" : ":" + this.Port;
         return proto + server + port;
       }
@@ -80,7 +102,7 @@
       //host
       XmlNode attr = node?.Attributes?.GetNamedItem("host");
       cfg.Host = attr?.Value;
-      if (cfg.Host == "*" || cfg.Host == "+")
+      if (IsWildcardHost(cfg.Host))
       {
         cfg.Host = null;
       }
@@ -98,6 +120,21 @@
       //certificate
       attr = node?.Attributes?.GetNamedItem("certificate");
       cfg.Ssl = !string.IsNullOrEmpty(attr?.Value);
+    }
+
+    /// <summary>
+    /// Checks whether the configured host means "listen on all addresses" and therefore names no machine to connect to.
+    /// </summary>
+    private static bool IsWildcardHost(string host)
+    {
+      if (host == "*" || host == "+")
+      {
+        return true;
+      }
+      IPAddress address;
+      return !string.IsNullOrEmpty(host)
+        && IPAddress.TryParse(host, out address)
+        && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any));
     }
 
     private static string GetServerFromDrive(string path)
